When someone saves an activity whose name already exists in the group, the message says only that one exists. The delete messages tell people to clear 'Ativo' instead of deleting, so the clash can be with a deactivated activity they have forgotten. In that case the message should say that the existing activity is inactive and can be reactivated. Duplicates must still be refused, and clashes with active activities should read as today.

Both delete rules on this class send the user to the same place: unmark 'Ativo' rather than delete. That leaves inactive activities that still own their name within the group, and AtividadeMesclador also sets Ativo to false on the activity it merges away. The uniqueness rule AtividadeUnicaNoGrupo compares only Tipo and Descricao, so an inactive activity blocks the name as firmly as an active one. Its message, "Já existe uma atividade com esse nome neste grupo.", never mentions that state. Someone who followed the earlier advice can end up stuck, with no hint that the way out is to mark 'Ativo' again.

The uniqueness rule has one fixed message and cannot report anything about the object it collides with. I could add a sentence about inactive activities to that text, but it would then be noise whenever the clash is with an active one. I prefer a second save rule with its own message, driven by a hidden boolean in the same way that EmUso drives the in-use delete rule. The uniqueness rule then gets a TargetCriteria, so it steps aside exactly when the new rule fails. The user sees one message, and every name clash caught today is still refused by one of the two rules.

Take a group that holds "Limpeza" with Ativo false, and a new activity "Limpeza" in that group. At present the save is refused with the general sentence. With the new rule it is refused with "Já existe uma atividade 'Limpeza' inativa neste grupo. Marque 'Ativo' nela em vez de cadastrar outra com o mesmo nome." If the stored "Limpeza" is active, the boolean is false, the uniqueness rule applies and the wording is the present one.

The lookup has to respect changes that are pending in the session. EmUso evaluates a count through the session, but here a user may have reactivated or renamed the old activity without saving yet, and an answer from stored rows alone would give wrong advice or refuse a valid save. I therefore search with PersistentCriteriaEvaluationBehavior.InTransaction. The activity excludes itself by Oid, so saving an inactive activity does not clash with itself. A missing group or name returns false, because that is a matter for the required-field rules. An unsaved group also returns false, since it has no stored activities, and any clash inside it stays with the uniqueness rule. The extra query runs when an activity is validated, which is probably rare enough for a lookup table like this.

Tests should pin down four cases: an inactive namesake in the same group breaks only the new rule; an active namesake breaks only AtividadeUnicaNoGrupo; the same name in another group breaks neither; and an inactive activity saved again on its own passes. A fifth is worth having: reactivating the old activity in the same session, before saving, should bring back the general message. The rule identifier AtividadeUnicaNoGrupo stays as it is, in case something refers to it.

@@ -31,7 +31,9 @@
     // Atividades do sistema não podem ser excluídas.
     [RuleCriteria("AtividadeDoSistemaNaoExclui", DefaultContexts.Delete, "Bloqueado = False", CustomMessageTemplate = "'{TargetObject}' é uma atividade do sistema e não pode ser excluída. Se não quiser usá-la, desmarque 'Ativo'.")]
     [RuleCriteria("AtividadeEmUsoNaoExclui", DefaultContexts.Delete, "EmUso = False", CustomMessageTemplate = "'{TargetObject}' já tem valores em visitas. Para não perder esse histórico, desmarque 'Ativo' em vez de excluir.")]
-    [RuleCombinationOfPropertiesIsUnique("AtividadeUnicaNoGrupo", DefaultContexts.Save, "Tipo, Descricao", CustomMessageTemplate = "Já existe uma atividade com esse nome neste grupo.")]
+    // Nome repetido: se a outra atividade está inativa, a mensagem orienta a reativá-la; senão, vale a regra geral.
+    [RuleCriteria("AtividadeInativaNoGrupo", DefaultContexts.Save, "InativaComMesmoNome = False", CustomMessageTemplate = "Já existe uma atividade '{TargetObject}' inativa neste grupo. Marque 'Ativo' nela em vez de cadastrar outra com o mesmo nome.")]
+    [RuleCombinationOfPropertiesIsUnique("AtividadeUnicaNoGrupo", DefaultContexts.Save, "Tipo, Descricao", TargetCriteria = "InativaComMesmoNome = False", CustomMessageTemplate = "Já existe uma atividade com esse nome neste grupo.")]
     [CircuitoGlobal()]
     public class Atividade : BaseObject, INoSort
     {
@@ -92,6 +94,31 @@
                                  CriteriaOperator.Parse("Count()"),
                                  CriteriaOperator.Parse("Atividade = ?", this))) > 0;
 
+        /// <summary>
+        /// True when another activity of the same group has the same name and is inactive. Changes
+        /// pending in the session count, so one that was just reactivated is no longer a match.
+        /// It is hidden from the UI but read by the save rules.
+        /// </summary>
+        [Browsable(false)]
+        public bool InativaComMesmoNome
+        {
+            get
+            {
+                // A missing group or name is left to the required-field rules, and an unsaved
+                // group has no stored activities to compare with.
+                if (Tipo == null || Session.IsNewObject(Tipo) || string.IsNullOrEmpty(Descricao))
+                {
+                    return false;
+                }
+
+                return Session.FindObject<Atividade>(
+                    PersistentCriteriaEvaluationBehavior.InTransaction,
+                    CriteriaOperator.Parse(
+                        "Tipo = ? And Descricao = ? And Ativo = False And Oid <> ?",
+                        Tipo, Descricao, Oid)) != null;
+            }
+        }
+
         public Atividade(Session session) : base(session) { }
 
         public override void AfterConstruction()
